When two layouts passed to ToLayout have the same key under the given comparer, the failure does not say which layouts clash. This is hardest to trace when the keys differ only in case or when a missing key was replaced by the default. Such input should be refused with an ArgumentException for originalItems that lists every clashing layout with its key, parent and display order. Valid input must give the same tree as now.

ToLayout copies the incoming items, fills missing keys through KeyOrDefault, and then feeds every layout with a non-null key straight into ToDictionary with the caller's comparer. Nothing before that call looks for two layouts with equal keys. The ToDictionary overload is a project extension over key/value pairs. It probably adds them one by one and so fails with the dictionary's generic duplicate-key ArgumentException, which knows nothing about parents or display order. That still has to be checked: if it lets a later pair win instead, clashing input that passes silently today starts to be refused.

The clash is easy to produce without noticing. One caller builds its layouts from property groups and passes StringComparer.InvariantCultureIgnoreCase, so names that look distinct in the source can be equal here. The other route is KeyOrDefault: with a defaultKey of "root", a layout keyed null and a layout keyed "root" both arrive as "root". With an int key, two layouts left at 0 collide as well, because a boxed 0 is never null and both pass the filter.

I check the layouts just before the dictionary is built, grouping them with the same comparer, so the check and the lookup agree on what equal means. Wrapping ToDictionary in a catch would keep its own failure as the trigger, but it would still need the same grouping to say anything useful, and it would depend on how that extension behaves. Keeping the first layout and dropping the rest would hide a mistake in the input and silently lose a group. Throwing ArgumentException keeps the type that callers probably meet already, and naming originalItems points at the argument that is wrong.

Take "contact" under "main" with display order 3 and "Contact" under "notes" with display order 4, compared ignoring case. Today both go into ToDictionary with no description of either. Afterwards the message passed to the exception ends with "contact" (parent "main", display order 3), "Contact" (parent "notes", display order 4), each key in its own spelling. With an ordinal comparer the same pair forms two groups of one and passes. If several keys clash, all groups are reported together, separated by semicolons, so the input can be corrected in one go. The text also says that missing keys have already been replaced, since a reader may otherwise search for a "root" that was never written.

Layouts with a null key stay exempt, as they never enter the dictionary, and a leaf may still share its key with a layout. I put the filtered layouts in one list used by both the check and the dictionary, so the two cannot drift apart. A null parent key is printed as null without quotes. Tests should pin the exception type, the parameter name and both spellings in the case-insensitive clash, the null and "root" pair with that default key, and a leaf and a layout with equal keys still producing a tree.

@@ -57,6 +57,30 @@
             return defaultKey;
         }
 
+        /// <summary>
+        /// Layouts are looked up by key, so no two of them may share one. The message lists every
+        /// clashing layout, with the groups of equal keys separated by semicolons.
+        /// </summary>
+        private static void CheckLayoutKeys(IEnumerable<DummyLayoutItem<TKey>> layoutItems, IEqualityComparer<TKey> equalityComparer)
+        {
+            List<string> clashes =
+                layoutItems.GroupBy((it) => it.Key, equalityComparer)
+                    .Where((gr) => gr.Count() > 1)
+                    .Select((gr) => string.Join(", ", gr.Select((it) => string.Format("\"{0}\" (parent {1}, display order {2})",
+                            it.Key,
+                            !Equals(it.ParentKey, null) ? string.Format("\"{0}\"", it.ParentKey) : "null",
+                            it.DisplayOrder))))
+                    .ToList();
+            if (clashes.Count == 0)
+                return;
+            throw new System.ArgumentException(
+                "Layouts must have distinct keys once the default key has replaced missing ones: " + string.Join("; ", clashes),
+                "originalItems");
+        }
+
+        /// <exception cref="System.ArgumentException">
+        /// Two or more layouts have equal keys according to equalityComparer.
+        /// </exception>
         public static DummyLayoutItem<TKey> ToLayout(IEnumerable<DummyLayoutItem<TKey>> originalItems,
                                                      IEqualityComparer<TKey> equalityComparer,
                                                      TKey defaultKey = default(TKey))
@@ -71,7 +95,10 @@
                     .Select((it) => new DummyLayoutItem<TKey>(KeyOrDefault(it.Key, defaultKey), KeyOrDefault(it.ParentKey, defaultKey), it.IsLayout, it.DisplayOrder, it.IsVisible))
                     .ToList();
 
-            var layouts = items.Where((it) => it.IsLayout && !ReferenceEquals(it.Key, null)).Select((it) => new KeyValuePair<TKey, DummyLayoutItem<TKey>>(it.Key, it)).ToDictionary(equalityComparer);
+            // Checked on the copies, because filling in defaultKey can itself make two keys equal.
+            List<DummyLayoutItem<TKey>> layoutItems = items.Where((it) => it.IsLayout && !ReferenceEquals(it.Key, null)).ToList();
+            CheckLayoutKeys(layoutItems, equalityComparer);
+            var layouts = layoutItems.Select((it) => new KeyValuePair<TKey, DummyLayoutItem<TKey>>(it.Key, it)).ToDictionary(equalityComparer);
             // Items whose parent key is null. For a value-type TKey a boxed key is never null, so
             // this list stays empty.
             List<DummyLayoutItem<TKey>> topItems = items.Where((it) => ReferenceEquals(it.ParentKey, null)).ToList();
